When a test cannot get from the login form to PKMain, the failure says almost nothing. It carries only the text that stands in the hint bar or the loading tip once the wait has run out. Earlier texts are lost, and so are how long each one stood and which scene the program had reached. A failure on the way to PKMain should tell that whole story: the scene, the hints and tips in order, and how long each was up. The message must stay readable when a tip changes very often. Passing tests must behave as before.

EnterPKMain has two waits. The first runs until the loading panel is active, the second until the active scene is PKMain, with a limit of 60. If either gives up, the test fails with a fixed sentence and one text read at that moment: the login form's Bar_Hint for the first, the panel's updateTipText for the second. That single reading is all the evidence a failed test leaves behind, and loading is a sequence of steps, so the last text alone is a poor account of it.

The cause is that the text is read only after the wait is over. Suppose the tip shows "a" for three frames and then "b" for five before the wait ends. Today the message ends in "b" and nothing else, so I cannot tell whether "b" was stuck for most of the wait or had only just appeared after a slow "a". An empty tip is worse, because the message then simply stops after its colon.

There is a second weakness in the same reading. The second wait fails whenever the active scene is not PKMain, which includes the program having moved to some third scene. The tip belongs to the panel of the scene where the login happened, so looking it up afterwards probably finds nothing useful there, and may well raise an error of its own that hides the real failure. The scene name is the first thing I would want to know in that case, and it is absent from both messages.

I therefore collect the texts while the waits run, in a small trail object that lives for one call of EnterPKMain. The first wait notes the hint on every check that does not yet find the panel, and the second notes the tip on every check that is not yet in PKMain. Both go into the same trail, so a loading failure also carries whatever the login form said before it. A list kept as a field on the test class would need clearing between runs of the program. A local object cannot carry anything over, and tests that restart and enter again get a clean trail for free.

Callers could gather the tips themselves through whileLoading, but that puts the burden on each test, and most calls, such as EnterPKMain(account, "abc12345"), pass no callback. The evidence is wanted exactly when a test did not expect trouble, so it belongs in the helper. The callback keeps its place: it still runs on each check before PKMain is reached, after the tip has been noted, so anything it changes cannot alter what is recorded for that frame.

A repeated text lengthens the latest step instead of adding one. With the example above, and assuming the scene is named Login and no hint was shown, the message now ends: in scene Login, shown: tip "a" (frames: 3), tip "b" (frames: 5). Empty texts are not steps, which matters for the hint because LogInAs blanks it before typing. If nothing was ever shown, the message says so outright rather than trailing off. The count is of checks, which I take to be one per frame, as the summary of whileLoading already describes it.

A tip that counts upward would make a step of every number and could bury the useful part. The report therefore prints only the last twelve steps and states how many came before. With fifteen different tips it opens the list with (3 earlier) and then gives the twelve latest. I prefer this to guessing which tips are mere progress, since that would tie the helper to the wording of the game's texts.

The texts are read only while the scene that was active at the start of the call is still active, and the tip only while its panel is up. That keeps the new reading away from objects of a scene that has gone. The condition of the first wait and the limit of the second do not move, so a run that reaches PKMain passes through the same checks. The opening words of both failures also stay, and only what follows the colon is richer. Since both object paths are now needed in more than one place, I name them once at the top of the class, and LogInAs uses the same name for the form.

Two things are worth pinning down. A login refused by the form should fail with the hint in its message even if the hint has been cleared by the time the wait ends, and a loading that stalls should list its tips in order with the stalled one last and longest. It also still has to be checked that Text tolerates being read every frame on a hint bar that may be inactive; the present failure path already reads it without asking, so I expect it does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProgramServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +10,9 @@
 {
     public abstract partial class GameTest
     {
+        const string LoginFormPath = "Canvas/PKLogin";
+        const string LoadingPanelPath = "Canvas/LoadingPanel";
+
         /// <summary>
         /// The game's static session state back to a fresh start of the program (each test is one run):
         /// login flags, session time, the portrait, the open bundles, the engine keys.
@@ -34,10 +39,9 @@
         /// <summary>Types the account and password into the login scene's form and clicks login.</summary>
         protected void LogInAs(string account, string password)
         {
-            const string login = "Canvas/PKLogin";
-            Obj(login + "/Bar_Hint").GetComponent<UnityEngine.UI.Text>().text = "";
-            Do($"type {login}/passWordObj/userName {account}");
-            Do($"type {login}/passWordObj/passWord {password}");
+            Obj(LoginFormPath + "/Bar_Hint").GetComponent<UnityEngine.UI.Text>().text = "";
+            Do($"type {LoginFormPath}/passWordObj/userName {account}");
+            Do($"type {LoginFormPath}/passWordObj/passWord {password}");
             Do("key Return");
         }
 
@@ -69,15 +73,56 @@
         /// <summary>
         /// From the Login scene: logs in and runs the loading panel until PKMain is built and started;
         /// <paramref name="whileLoading"/> runs each frame the loading panel is up.
+        /// A failure names the scene reached and the hints and tips shown on the way.
         /// </summary>
         protected void EnterPKMain(string account, string password, Action whileLoading = null)
         {
+            var trail = new LoadingTrail();
+            string loginScene = SceneManager.GetActiveScene().name;
             LogInAs(account, password);
-            if (!Until(() => Active("Canvas/LoadingPanel")))
-                Assert.Fail("the login did not pass the card gate: " + Text("Canvas/PKLogin/Bar_Hint"));
-            if (!Until(() => { if (InScene("PKMain")) return true; whileLoading?.Invoke(); return false; }, 60))
-                Assert.Fail("the loading panel did not open PKMain: " + Text("Canvas/LoadingPanel/updateTipText"));
+            if (!Until(() =>
+            {
+                if (Active(LoadingPanelPath)) return true;
+                if (InScene(loginScene)) trail.Note("hint", Text(LoginFormPath + "/Bar_Hint"));
+                return false;
+            }))
+                Assert.Fail("the login did not pass the card gate: " + trail);
+            if (!Until(() =>
+            {
+                if (InScene("PKMain")) return true;
+                if (InScene(loginScene) && Active(LoadingPanelPath))
+                    trail.Note("tip", Text(LoadingPanelPath + "/updateTipText"));
+                whileLoading?.Invoke();
+                return false;
+            }, 60))
+                Assert.Fail("the loading panel did not open PKMain: " + trail);
             Wait(0.1f);
+        }
+
+        /// <summary>What the program showed on its way to PKMain, for the message of a failure.</summary>
+        sealed class LoadingTrail
+        {
+            const int LastSteps = 12;   // a tip that counts makes a step of each number
+            readonly List<(string Shown, int Frames)> steps = new List<(string Shown, int Frames)>();
+
+            /// <summary>Notes one frame's text: a repeated text lengthens its step, an empty one is no step.</summary>
+            public void Note(string kind, string text)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+                string shown = $"{kind} \"{text}\"";
+                int last = steps.Count - 1;
+                if (last >= 0 && steps[last].Shown == shown) steps[last] = (shown, steps[last].Frames + 1);
+                else steps.Add((shown, 1));
+            }
+
+            public override string ToString()
+            {
+                string scene = "in scene " + SceneManager.GetActiveScene().name;
+                if (steps.Count == 0) return scene + ", nothing shown";
+                int skipped = Math.Max(0, steps.Count - LastSteps);
+                return scene + ", shown: " + (skipped > 0 ? $"({skipped} earlier) " : "")
+                    + string.Join(", ", steps.Skip(skipped).Select(s => $"{s.Shown} (frames: {s.Frames})"));
+            }
         }
     }
 }
